When pieces of an encrypted picture fail to download, the viewer lists their addresses in the drop-down at the bottom, and that is all it can do. A dropped connection or a server that is briefly busy leaves holes in the picture, and the only way to fill them is to close the window and open the picture again. That downloads every piece a second time. The viewer should let the user download again only the pieces that are still missing, from the same window. It should then redraw the picture and update the list of failures.

The viewer loads everything in one pass. On the first timer tick, FetchEncryptedPicturePieces copies each child node's NodeData into node_list. It then walks the indices in order. For each one it resets try_counter to 1, asks GetImagePiece for the image and inserts the result into encryptedPicPieces at that index. It draws the piece with DrawEncryptedPiece and moves the status dot with MoveIndicatorPanal. MoveIndicatorPanal turns the dot red and adds the piece's URL to CmBxNotLoaded whenever the image is null. At the end, AdjustControls hides the dot, restores the title and makes the drop-down visible if it holds anything.

The gap is that this pass is final. GetImagePiece already gives each piece up to three attempts on a WebException, but once those are used up the piece stays null for the life of the window. The drop-down tells the user exactly which addresses failed and offers nothing to do about them. The window is already set up and the other pieces are already in memory, so having to reopen it to fill two or three cells wastes all that work.

What I want is a Retry button in the control panel beside the failure list. It appears under the same condition as the list, when at least one piece failed. Clicking it downloads again every piece whose slot in encryptedPicPieces is still null, draws the new ones, rebuilds the arranged order and redraws. The list then shows only what is still missing. If nothing is missing any more, the list and the button both disappear.

Most of the work is making the download loop reusable. I move the body of the loop into a new private method, LoadPieces. It takes a list of piece indices and runs exactly the steps the loop runs today: reset try_counter to 1, call GetImagePiece, store the image, DrawEncryptedPiece, MoveIndicatorPanal. It finishes with AdjustControls. FetchEncryptedPicturePieces still copies the node data in tree order. It then adds one null slot to encryptedPicPieces per node, collects every index and hands them to LoadPieces. Storing by index into a prepared slot, instead of inserting, is what lets a retry write piece 5 back into slot 5 without shifting the others. The first pass still visits the pieces in the same order, draws them in the same order and lists failures in the same order, so what the window does on opening is unchanged.

I also considered a separate retry method that copies the loop. I rejected it because the two copies would drift. The try_counter reset in particular must happen before every piece, or GetImagePiece's recursion would start from a leftover count and give the piece fewer attempts. A single loop keeps that rule in one place. LoadPieces also sets PnlStatus visible at the start, because AdjustControls hid it after the first pass and the dot should move again while a retry runs.

The retry handler itself collects every index whose entry in encryptedPicPieces is null and returns if there are none. It then disables the button and clears CmBxNotLoaded. Clearing the whole list is right because the list holds exactly the null pieces. MoveIndicatorPanal re-adds the URL of each piece that fails again. Since LoadPieces visits the failed indices in ascending order, the remaining entries come back in the same relative order as before. I also call ResetText on the combo box so a previously chosen address does not linger in its text part after the items are gone, and I hide the list while the retry runs.

After the downloads, bmpPicPieces has to follow. It holds references copied out of encryptedPicPieces, so the null entries stored there stay null even after the slots in encryptedPicPieces are filled. UnScramblePicturePieces appends to bmpPicPieces, and its comment says it relies on picture_fetched to run only once. I change it to clear bmpPicPieces first, so it can be run again and always produces the list from the current pieces. The comment then says it starts from an empty list. The timer path is unaffected: Tymer_Tick still calls it once behind picture_fetched, and clearing an empty list changes nothing there. The handler then calls DrawArrangedPieces and refreshes the picture box.

The arranged redraw is not redundant. DrawEncryptedPiece places piece n at the cell given by character n of the keyword. UnScramblePicturePieces keeps only the earliest piece for a cell when two characters map to it. A retried piece that lost such a tie must not stay painted over the winner, and the arranged redraw puts the winner back, just as the first tick does.

AdjustControls needs two changes. Where it shows the list, it now also shows and enables BtnRetry. It also gains an else branch that hides both the list and the button when the list is empty. Today that branch was never needed, because the list could only grow. After a fully successful retry, though, it is empty and would otherwise sit there blank with a useless button beside it. The title handling stays as it is. GetImagePiece writes the piece URL into the title while it loads, and AdjustControls puts title back when the pass ends, for a retry just as for the first pass.

For the button's position, the control panel holds BtnSave at x 8, the list from 88 to 276, and the status dot, which MoveIndicatorPanal places at 300 plus 10 times the column, so no further right than 350 plus its width of 8. I put BtnRetry at 368, 8 with the same 56 by 20 size as BtnSave. It starts hidden, like CmBxNotLoaded, and its Click is wired in InitializeComponent next to BtnSave's. I also update the file's header comment, which says the failed pieces are only listed, so it mentions the retry.

Here is an example. The program's tests open a view with the keyword 879: and four pieces, where the third and fourth are meant to fail. The codes of 8, 7, 9 and : minus 55 are 1, 0, 2 and 3. So piece 0 goes to cell 1, piece 1 to cell 0, piece 2 to cell 2 and piece 3 to cell 3. Suppose piece 2 gets a WebException on all three attempts and piece 3 returns a body that is no image. Today encryptedPicPieces ends as image, image, null, null, the drop-down lists the two URLs in that order, and nothing more can happen. With the change, the first pass gives exactly the same result, plus a visible Retry button. Clicking it collects indices 2 and 3 and loads both again. If piece 2 now arrives, it is drawn at cell 2, which is at x 2*p_width and y 0, and bmpPicPieces is rebuilt as four entries with only the last one null. The drop-down then lists only the URL of piece 3 and the button is enabled again. If both fail again, the list shows the same two URLs in the same order and the picture is unchanged.

Some edge cases follow from the design. The downloads still block the UI thread, as the first pass does, so a click on the disabled button cannot be handled until the retry has finished. At that point the button is either hidden or enabled again, and a queued click simply retries again, which is harmless. The button can only be visible after AdjustControls ran at the end of a pass. If a click arrives before the timer has finished its first tick, it is handled only after that tick has set picture_fetched, so the retry never races the initial fetch. Pieces that still fail keep leaving their cell as DrawArrangedPieces leaves it today. DrawArrangedPieces is not touched, so its loop over node_list.Count behaves as before.

A test should pin several things. Right after opening the view with failing pieces, the drop-down holds the failed URLs and the retry button is visible. A retry while the same pieces still fail leaves the item list identical in content and order, and leaves bmpPicPieces at the same count rather than doubling it. A retry after a failed address becomes reachable removes exactly that entry, puts the image into the matching slot of encryptedPicPieces, and hides both controls when no failures remain.

@@ -4,7 +4,8 @@
  * timer, and its first tick downloads each child node's piece and draws it at the grid cell named
  * by its keyword character. The tick then reorders the pieces by that same keyword and redraws
  * them row by row. Every drawing step and Save share the one bitmap, and pieces that fail to load
- * are listed in a drop-down shown once fetching ends.
+ * are listed in a drop-down shown once fetching ends, next to a Retry button that downloads just
+ * those pieces again and redraws the picture without reopening the window.
  */
 namespace NotJustBrowsing 
 {
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Panel PnlEPControl;
 		private System.Windows.Forms.Timer Tymer;
 		private System.Windows.Forms.Button BtnSave;
+		private System.Windows.Forms.Button BtnRetry;
 		/// <summary>
 		/// Pieces in grid order, filled by UnScramblePicturePieces: index 0 is the top-left cell,
 		/// and index 6 starts the second row.
@@ -119,6 +121,7 @@
 			this.PnlStatus = new System.Windows.Forms.Panel();
 			this.CmBxNotLoaded = new System.Windows.Forms.ComboBox();
 			this.BtnSave = new System.Windows.Forms.Button();
+			this.BtnRetry = new System.Windows.Forms.Button();
 			this.Tymer = new System.Windows.Forms.Timer(this.components);
 			this.SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.PnlEPView.SuspendLayout();
@@ -153,6 +156,7 @@
 			this.PnlEPControl.Controls.Add(this.PnlStatus);
 			this.PnlEPControl.Controls.Add(this.CmBxNotLoaded);
 			this.PnlEPControl.Controls.Add(this.BtnSave);
+			this.PnlEPControl.Controls.Add(this.BtnRetry);
 			this.PnlEPControl.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.PnlEPControl.Location = new System.Drawing.Point(0, 302);
 			this.PnlEPControl.Name = "PnlEPControl";
@@ -188,6 +192,17 @@
 			this.BtnSave.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.BtnSave.UseVisualStyleBackColor = false;
 			this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
+			// 
+			// BtnRetry
+			// 
+			this.BtnRetry.Location = new System.Drawing.Point(368, 8);
+			this.BtnRetry.Name = "BtnRetry";
+			this.BtnRetry.Size = new System.Drawing.Size(56, 20);
+			this.BtnRetry.TabIndex = 4;
+			this.BtnRetry.Text = "Retry";
+			this.BtnRetry.UseVisualStyleBackColor = true;
+			this.BtnRetry.Visible = false;
+			this.BtnRetry.Click += new System.EventHandler(this.BtnRetry_Click);
 			// 
 			// Tymer
 			// 
@@ -260,8 +275,9 @@
 		}
 		
 		/// <summary>
-		/// Runs once all pieces are fetched: it hides the status dot, restores the title and
-		/// reveals the failure list if anything failed.
+		/// Runs after the first fetch and after every retry: it hides the status dot, restores the
+		/// title and reveals the failure list and the retry button if anything failed, or hides
+		/// both once nothing is missing.
 		/// </summary>
 		private void AdjustControls()
 		{
@@ -281,12 +297,21 @@
 				// Uses the pixel width of the longest failed URL, never less than 188.
 				this.CmBxNotLoaded.DropDownWidth=max_len;
 				this.CmBxNotLoaded.Visible=true;
-			}
-		}
-
-		/// <summary>
-		/// Copies the child nodes' data in tree order, then downloads, stores and draws each piece
-		/// in turn. The stored index matches the keyword index used later to unscramble.
+				this.BtnRetry.Visible=true;
+				this.BtnRetry.Enabled=true;
+			}
+			else
+			{
+				// Nothing is missing any more, so neither the list nor the button has a use.
+				this.CmBxNotLoaded.Visible=false;
+				this.BtnRetry.Visible=false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the child nodes' data in tree order, gives every piece an empty slot and then
+		/// loads all of them in turn. The slot index matches the keyword index used later to
+		/// unscramble.
 		/// </summary>
 		private void FetchEncryptedPicturePieces()
 		{
@@ -298,11 +323,30 @@
 				(this.node_list as IList).Add(nd);
 				
 			}
+			ArrayList all=new ArrayList();
 			for(i=0;i < node_list.Count;i++)
+			{
+				// One slot per piece, so LoadPieces can store any piece back at its own index.
+				encryptedPicPieces.Add(null);
+				all.Add(i);
+			}
+			LoadPieces(all);
+		}
+
+		/// <summary>
+		/// Downloads, stores and draws the pieces at the given indices, in the order given, and
+		/// adds the URL of each one that fails to the failure list. Used by the first fetch for
+		/// every piece and by a retry for the missing ones only.
+		/// </summary>
+		private void LoadPieces(ArrayList indices)
+		{
+			// AdjustControls hides the dot after each pass, so a retry shows it again.
+			this.PnlStatus.Visible=true;
+			foreach(int i in indices)
 			{
 				try_counter=1;
 				Image img=GetImagePiece(i);
-				(encryptedPicPieces as IList).Insert(i,img);
+				encryptedPicPieces[i]=img;
 				DrawEncryptedPiece(i,img);
 				MoveIndicatorPanal(i,img);
 			}
@@ -372,11 +416,12 @@
 		/// <summary>
 		/// For each cell i it appends the first downloaded piece whose keyword character maps to i,
 		/// so duplicate mappings keep the earliest. The list index equals the cell only when every
-		/// cell from 0 up appears in the keyword. It appends rather than replaces, so it runs once
-		/// per window through picture_fetched.
+		/// cell from 0 up appears in the keyword. It starts from an empty list, so it can run again
+		/// after missing pieces are retried.
 		/// </summary>
 		private void UnScramblePicturePieces()
 		{
+			bmpPicPieces.Clear();
 			for(int i=0; i < key_word.Length; i++)
 			{
 				for(int j=0; j < key_word.Length; j++)
@@ -535,6 +580,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads again every piece that is still missing, then rebuilds the arranged order and
+		/// redraws. Pieces that fail again are listed once more, in download order.
+		/// </summary>
+		private void BtnRetry_Click(object sender, System.EventArgs e)
+		{
+			ArrayList failed=new ArrayList();
+			for(int i=0;i < encryptedPicPieces.Count;i++)
+			{
+				if(encryptedPicPieces[i] == null)
+					failed.Add(i);
+			}
+			if(failed.Count == 0)
+				return;
+			this.BtnRetry.Enabled=false;
+			// The list holds exactly the missing pieces, so it is emptied here and
+			// MoveIndicatorPanal adds back those that fail again.
+			this.CmBxNotLoaded.Items.Clear();
+			this.CmBxNotLoaded.ResetText();
+			this.CmBxNotLoaded.Visible=false;
+			LoadPieces(failed);
+			// The arranged list still holds the old null entries, so it is rebuilt from the
+			// current pieces before the arranged picture is drawn again.
+			UnScramblePicturePieces();
+			DrawArrangedPieces();
+			this.PicBxEPView.Refresh();
+		}
+
 		public void SetSkin(short indx)
 		{
 			skin_indx=indx;
